Stop the e-mail settings from holding an SMTP port that cannot exist. SMTPPort accepts any integer today, so 0, -1 or 70000 is stored without complaint, and the mistake probably surfaces only later, when notifications fail to go out. Setting a port outside 1 to 65535 should fail at once with an ArgumentOutOfRangeException and leave the previous port in place, whether or not the non-standard port option is on. Settings that come back from serialization with such a port should still load, using the standard port 25. Valid ports must behave as they do now.

The SMTPPort setter assigns whatever integer it is given to smtpPort, and the getter hands the same number back. The field starts at 25, so a fresh instance is sound, but nothing keeps it sound. A TCP port that a client can connect to lies between 1 and 65535, and an Int32 covers far more than that, including negative numbers. The type therefore cannot protect the setting, and the one place that every ordinary assignment passes through does not either.

The harm comes from the distance between cause and effect. Someone mistypes a port, the configuration takes it, and the value probably travels on to saved settings or to a device before anything objects. By then the failure looks like a mail problem and not like a bad setting. Refusing the number at the assignment points straight at the code that supplied it.

Take 70000 on a new instance. Under the present lines the assignment succeeds and SMTPPort then reads 70000. Under the new ones the setter throws ArgumentOutOfRangeException, with the offending value and the allowed range in it, and SMTPPort still reads 25 because the check runs before the field is touched. Assigning 2525 gives 2525 both before and after, and the two ends of the range, 1 and 65535, are accepted as well.

I considered quietly replacing a bad number with 25, or clamping it to the nearest bound. Either would swap a visible mistake for an invisible one: the user asks for 70000 and gets a port nobody chose. I also considered checking only while UseNonStandardSMTPPort is true. The field comment says that the flag and the port do not affect each other, and a conditional check would break that. It would also depend on the order of assignment, since a bad port could be stored with the flag off and become active when the flag is turned on later. An unconditional check avoids both.

Deserialization needs separate care, because a formatter writes fields directly and runs neither the initializer nor the setter. Instances of this class are probably stored that way, so an old one could come back with a port of 0. Today SMTPPort reads 0 on it. A callback marked OnDeserialized will see that 0 is out of range and put 25 in its place. Throwing there would make the whole saved configuration unreadable over one number, which is worse than the fault itself, so falling back is right here even though it is wrong in the setter. The callback changes no field name or type, so the stored layout stays as it is.

That callback also matters for copying. The clipboard code copies a configuration property by property, including target.SMTPPort = source.SMTPPort. If a deserialized source could still hold 0, the stricter setter would throw in the middle of a copy that works today, with several settings already transferred. With the port repaired on load, the source holds a valid port by either route, and the copy goes through as before.

The range test is needed in both the setter and the callback, so I put it in one small private helper, with the bounds and the standard port as named constants beside the field. The new attribute and its context type need the System.Runtime.Serialization namespace. The comments on the file and on the field should state the new guarantee while keeping the remark about the flag. What I still have to check is whether any code that reads device settings assigns 0 to mean that no port is set; such a caller would now get the exception and should leave the property alone instead.

Tests should pin down the edges: 1 and 65535 are stored, while 0, -1 and 65536 throw. After a refused assignment the earlier port must still be there, for instance 2525 set first and then 70000 attempted. The refusal should be the same with UseNonStandardSMTPPort on and off, and setting a valid port should leave that flag alone. For the load path, an instance whose field is forced to 0 before a serialization round trip should come back with 25, and one holding 2525 should keep it.

@@ -3,9 +3,11 @@
  * server, optional authentication with its username, password and type, a port override, and the
  * list of notifications. The constructor creates the notification list and a config file object,
  * so both are non-null on a new instance. The list has no setter and is changed only through its
- * own members.
+ * own members. The SMTP port is always between 1 and 65535: the setter refuses any other number,
+ * and an instance that is deserialized with such a number goes back to the standard port.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Teltetia.Devices;
 
@@ -29,11 +31,16 @@
 
         private BaseList<EmailNotification> emailNotifications;
         private Boolean useNonStandardSMTPPort;
+
+        private const int StandardSMTPPort = 25;
+        private const int MinimumSMTPPort = 1;
+        private const int MaximumSMTPPort = 65535;
         /// <summary>
-        /// Starts at the standard SMTP port 25. Changing UseNonStandardSMTPPort does not reset this
-        /// value, and setting this value does not change the flag.
+        /// Starts at the standard SMTP port 25 and stays between MinimumSMTPPort and
+        /// MaximumSMTPPort. Changing UseNonStandardSMTPPort does not reset this value, and setting
+        /// this value does not change the flag.
         /// </summary>
-        private int smtpPort = 25;
+        private int smtpPort = StandardSMTPPort;
 
         #region Public Interface
 
@@ -94,7 +101,15 @@
         public Int32 SMTPPort
         {
             get { return smtpPort; }
-            set { smtpPort = value; }
+            set
+            {
+                if (!IsValidSMTPPort(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The SMTP port must be between " + MinimumSMTPPort + " and " + MaximumSMTPPort + ".");
+                }
+                smtpPort = value;
+            }
         }
 
         public BaseList<EmailNotification> EmailNotifications
@@ -109,5 +124,23 @@
             emailNotifications = new BaseList<EmailNotification>();
             configFile = new EmailNotificationConfigFile();
         }
+
+        /// <summary>
+        /// Deserialization fills the fields without running the SMTPPort setter, so a port outside
+        /// the valid range is replaced by the standard one here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreSMTPPort(StreamingContext context)
+        {
+            if (!IsValidSMTPPort(smtpPort))
+            {
+                smtpPort = StandardSMTPPort;
+            }
+        }
+
+        private static bool IsValidSMTPPort(int port)
+        {
+            return port >= MinimumSMTPPort && port <= MaximumSMTPPort;
+        }
     }
 }
